A command definition that sets only its display name is left with no description, no short description and no undo name, so its menu entry carries no hint and its undo step has no text to show. Each author has to repeat the same wording to avoid that. A text that a definition leaves out should take the nearest wording it does have, in the form the user sees and not the internal name. Texts that are set, including empty ones, must stay as given. Commands that change nothing should gain no undo name, and separators should still show no text.

Today only one of the texts has a default. The constructor copies the name into DisplayName, while Description, ShortDescription and UndoName are plain auto-properties that stay null until a derived class assigns them. That null travels: the menu code passes command.Description straight into AddMenuItem5 as the hint. A definition that forgets one of these texts therefore gives no sign of it beyond a blank in the user interface.

The obvious move is to extend what the constructor does and assign the name to the other three texts as well. I don't want that, because of the order in which things happen. The base constructor runs first, and a derived class gives DisplayName its readable value afterwards. A copy made in the base constructor would freeze the internal name into the hint and the undo step, which is worse than nothing for a user. So the fallback has to be worked out when the text is read, by which time DisplayName has its final value.

That leads to a backing field for each of the three texts and a getter that falls back when the field is null. ShortDescription falls back to DisplayName, and Description falls back to ShortDescription, so a definition that writes only the short text gets it as its hint too. The setters stay protected and store the value as it comes, so derived classes keep assigning these properties exactly as they do now. DisplayName itself keeps its present default from the constructor.

Take a definition named "CreateComponent" whose constructor sets DisplayName to "Create component" and nothing else. At present Description, ShortDescription and UndoName all read null. With the getters in place all three read "Create component", because IsModifying starts out true. If the same definition also sets ShortDescription to "Creates a component", Description reads null at present and "Creates a component" afterwards, while UndoName still takes the display name.

UndoName needs one more condition. A command whose IsModifying is false has nothing to undo, and code that starts an undo step may well take a null name as the sign to leave it out. I therefore fall back to DisplayName only when IsModifying is true, and otherwise the name stays null as it is now. For modifying commands the value does change from null to a text, so how the command code uses UndoName still has to be checked; a readable name there is what the change is for.

Only null counts as unset. An empty string is a choice a definition can make, and it has to survive, otherwise there would be no way to ask for a blank hint. The separator relies on this. It goes through the same base constructor with the name "Separator", and the menu code passes its Description along as well, so without care the fallback would hand the word "Separator" to the menu. Its constructor therefore sets the three texts to the empty string. They read null before and "" afterwards, and for a separator both mean no text.

Registration deserves a thought, since it happens while the base constructor is still running. If the manager reads a text at that moment, it now sees the internal name where it used to see null, because the derived class has not assigned anything yet. It probably stores only the definition itself, and because nothing is copied into the fields, every later read still gives the final wording.

Tests should pin down the chain with a small derived definition: only the display name set, then the short description added, then all texts set explicitly. A further case should set Description to "" and expect "" back. One with IsModifying false should expect a null UndoName, and the separator should report empty texts throughout. It is also worth asserting that the fallback gives the display name assigned in the derived constructor and not the internal name, since that is what a simpler version would get wrong.

@@ -6,12 +6,23 @@
     /// </summary>
     public abstract class CommandDefinition
     {
+        #region Private Fields
+
+        // Null until a definition sets the text; an empty text counts as set.
+        private string _description;
+        private string _shortDescription;
+        private string _undoName;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>Creates the definition and registers it; it is licence protected, modifying and exclusive until set otherwise.</summary>
         protected CommandDefinition(string name, CommandManager manager)
         {
             Name = name;
+            // The other texts are not copied here: derived constructors set the display name later,
+            // so their getters fall back to it when they are read.
             DisplayName = name;
             IsLicenseProtected = true;
             IsModifying = true;
@@ -27,9 +38,27 @@
         public string Name { get; private set; }
 
         public string DisplayName { get; protected set; }
-        public string Description { get; protected set; }
-        public string ShortDescription { get; protected set; }
-        public string UndoName { get; protected set; }
+
+        /// <summary>Hint shown for the command; the short description until set.</summary>
+        public string Description
+        {
+            get { return _description ?? ShortDescription; }
+            protected set { _description = value; }
+        }
+
+        /// <summary>Short form of the description; the display name until set.</summary>
+        public string ShortDescription
+        {
+            get { return _shortDescription ?? DisplayName; }
+            protected set { _shortDescription = value; }
+        }
+
+        /// <summary>Name of the undo step; until set, the display name if the command is modifying, otherwise null.</summary>
+        public string UndoName
+        {
+            get { return _undoName ?? (IsModifying ? DisplayName : null); }
+            protected set { _undoName = value; }
+        }
 
         /// <summary>Name of the embedded bitmap resource shown in small toolbars.</summary>
         public string SmallBitmapResource { get; protected set; }
@@ -68,6 +97,11 @@
         {
             IsLicenseProtected = false;
             Blocking = BlockingMode.None;
+
+            // Empty instead of unset, so that no text falls back to the display name.
+            Description = "";
+            ShortDescription = "";
+            UndoName = "";
         }
 
         public override Command CreateCommand(CommandManager manager)
